The theming step of the attributions modal says the same things several times. Three groups of texts are styled by near-identical loops, and the two sets of logo backgrounds are handled by twin loops that differ only in colour and an inverted flag. That flag is named after a light mode although it only decides which backgrounds show, the brightness cutoff is a bare number, and the summary comment never says which way the choice goes. Please simplify this so each rule is stated once, with the modal looking exactly as it does today under every theme.

SetTheme does three jobs after passing the style on to the provider entries: it styles the texts, tints the sub-headers blue, and picks which logo backgrounds are visible. None of these is complicated, but the method spells each one out by hand, so a reader has to compare loops to find out what really differs between them.

For the texts, _headers, _subHeaders and _text each get their own loop around StyleText. The only real variation is the text type, Header3 for the first group and Regular for the other two, plus the extra colour on the sub-headers. For the logos, two loops set enabled and color on every Image. They differ in the array, the colour and whether isLightMode is negated. That negation is the part that matters most, because the two sets must always be opposites, and today that fact is spread over two loop bodies inside a bare block that scopes nothing useful.

The name isLightMode also gets in the way. It is true when the grayscale of UiDark is below 0.4, and its only effect is to turn the white backgrounds on and the black ones off. Whether that corresponds to a light theme depends on how the styles define UiDark, which this method doesn't establish. I would rather name the value after what it decides, so showWhite is the better word. The 0.4 itself deserves a name next to the two Image arrays it chooses between, and the summary comment at the top should state the direction of the choice instead of only saying that brightness is involved.

So I give the text loop and the logo loop one small private static helper each. StyleTexts takes an array and a text type; SetLogoBackgrounds takes an array, a colour and a visibility. SetTheme then reads as a short list of decisions, with the two logo calls side by side and the negation plain to see. TextType is probably an enum, given how Header3 and Regular are passed, so it should serve as a parameter type without trouble; the compiler settles that immediately.

I considered folding the sub-header colour into StyleTexts as an optional argument. Only one group needs it, and a nullable colour would add a branch to save a two-line loop, so I leave the tint in SetTheme. I also considered merging the two Image arrays into one list of pairs, but they are serialized fields, and reshaping them would probably lose the references assigned in the scene or prefab. The fields therefore keep their names and types, and only the code reading them gets simpler.

Order needs some care. Today each sub-header is styled and then coloured before the loop moves to the next one. With the helper, all sub-headers are styled first and then all are coloured. Every sub-header still receives the blue after its own StyleText call, so the final colour is the same, even if an element appears twice in the array. I keep the _text group after the tint, as it is now, so a text assigned to both arrays would still have the Regular style applied last. The dark backgrounds are also still processed before the white ones.

Taking a UiDark with grayscale 0.1, the present lines make isLightMode true, so the images in _darkLogoBg get enabled false and black, and those in _whiteLogoBg get enabled true and white. In the new lines showWhite is true, the dark call passes false and the white call passes true, which gives the same four assignments. With a grayscale of 0.8 the comparison is false both before and after: the black set is enabled and the white set is not. The comparison stays strict, so a value equal to the limit still selects the black set, and the constant remains a float so nothing shifts at that boundary.

The modal is opened by type from the menu bar, and a container test opens it the same way. Neither depends on how SetTheme is arranged, and its signature doesn't change, nor does ModalHeader or ModalSize. The new helpers and the constant are private, so there is nothing new for callers to learn.

A test worth having would call SetTheme with a style whose UiDark is dark and then with one whose UiDark is bright, and check that exactly one logo set is enabled each time, with black and white colours on the matching arrays. It should also check that the sub-headers end up with UiBlue, since that is the one place where the sequence of calls matters. Applying the two styles in succession on the same instance would confirm that both sets flip.

@@ -1,8 +1,8 @@
 /*
  * Attribution modal that lists data providers, each shown by a DataProviderAttributionPrefab. Init
  * applies the current theme to the modal's text and logo backgrounds, then initialises every
- * provider entry, which wires its link button. SetTheme chooses the dark or the white logo
- * backgrounds from the brightness of the theme's UiDark color.
+ * provider entry, which wires its link button. SetTheme shows the white logo backgrounds when
+ * the theme's UiDark color is dark, and the dark logo backgrounds otherwise.
  */
 using Dorvorio.Pres.Theme;
 using Dorvorio.Pres.Utils;
@@ -30,6 +30,10 @@
         [SerializeField]
         private Image[] _whiteLogoBg;
 
+        // A UiDark grayscale below this limit shows the white logo backgrounds, and any other value
+        // shows the dark ones.
+        private const float WhiteLogoBgGrayscaleLimit = 0.4f;
+
         public override string ModalHeader => "Attributions";
         public override Vector2 ModalSize => new Vector2(820, 415);
 
@@ -46,35 +50,34 @@
             foreach (var attributionPrefab in _attributionPrefabs) 
                 attributionPrefab.SetTheme(style);
 
-            foreach (var header in _headers) 
-                header.StyleText(TextType.Header3);
+            StyleTexts(_headers, TextType.Header3);
 
+            StyleTexts(_subHeaders, TextType.Regular);
+            // Set after StyleTexts so that the blue replaces any color the text style applied.
             foreach (var subHeader in _subHeaders)
+                subHeader.color = style.UiBlue;
+
+            StyleTexts(_text, TextType.Regular);
+
+            // Exactly one of the two sets is visible. For example, a UiDark with grayscale 0.1
+            // shows the white set.
+            var showWhite = style.UiDark.grayscale < WhiteLogoBgGrayscaleLimit;
+            SetLogoBackgrounds(_darkLogoBg, Color.black, !showWhite);
+            SetLogoBackgrounds(_whiteLogoBg, Color.white, showWhite);
+        }
+
+        private static void StyleTexts(TMPro.TMP_Text[] texts, TextType textType)
+        {
+            foreach (var text in texts)
+                text.StyleText(textType);
+        }
+
+        private static void SetLogoBackgrounds(Image[] logos, Color color, bool visible)
+        {
+            foreach (var logo in logos)
             {
-                subHeader.StyleText(TextType.Regular);
-                // Set after StyleText so that the blue replaces any color the text style applied.
-                subHeader.color = style.UiBlue;
-            }
-                
-
-            foreach (var text in _text) 
-                text.StyleText(TextType.Regular);
-
-            {
-                // A UiDark grayscale below 0.4 enables only the white backgrounds, and any other
-                // value enables only the black ones, so exactly one set is visible. For example, a
-                // UiDark with grayscale 0.1 shows the white set.
-                var isLightMode = style.UiDark.grayscale < 0.4f;
-                foreach (var logo in _darkLogoBg)
-                {
-                    logo.enabled = !isLightMode;
-                    logo.color = Color.black;
-                }
-                foreach (var logo in _whiteLogoBg)
-                {
-                    logo.enabled = isLightMode;
-                    logo.color = Color.white;
-                }
+                logo.enabled = visible;
+                logo.color = color;
             }
         }
     }
